The browser wrapper only pretends to support Document, DocumentTitle, IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled. They are plain values stored on the wrapper and never reach the real browser behind it. So Document is always null and script calls guarded by it never run. DocumentTitle stays empty even after the title-changed event fires. Turning shortcuts off or the context menu on has no effect on the page. These members should reflect and control the wrapped browser. A wrapper created without one should keep working as it does now.

The wrapper exists so the rest of the client can talk to one type, whichever adapter backs it. For navigation, Url, Version, ObjectForScripting and ScriptErrorsSuppressed it does that: each call is passed on to the inner IAgentWebBrowser. The four remaining properties are auto-properties, and the comment above them admits that setting them has no effect on the inner browser. The file header says the same.

That gap is a functional problem, not only an inconsistency. The browser control guards a script call with `this.webBrowser.Document != null` and then calls `Document.InvokeScript`. Document on the wrapper is never assigned, so that check is always false and the script is never invoked.

It also sets `WebBrowserShortcutsEnabled = false` and `IsWebBrowserContextMenuEnabled = true` on the wrapper. Neither value reaches the browser that shows the page.

DocumentTitle is just as hollow. The wrapper re-raises the inner DocumentTitleChanged event with itself as sender. A handler that then reads `DocumentTitle` from the wrapper gets null, because nothing ever writes the auto-property.

Since the class implements IAgentWebBrowser with these four members, the interface probably declares them and the adapters probably implement them, so the inner browser can be asked directly. That still has to be checked against the interface before building.

What the interface requires of the setters is less certain. A real browser's document and title are naturally read-only. So for Document and DocumentTitle I only read from the inner browser and never write to it. That needs nothing beyond a getter on the interface.

The two enabling flags are genuinely settable on a browser, so for them I forward both directions.

I am not simply replacing each auto-property with a bare forward, as ObjectForScripting and Url do. That is because of the parameterless constructor. It leaves `Browser` null, and callers construct `new AgentWebBrowser()` and later set properties on it. A bare forward would turn those assignments into null dereferences.

ScriptErrorsSuppressed already shows the pattern the file uses for this case: check `Browser != null`, fall back to a default. I follow that shape. I also keep a private backing field per property, so a wrapper without an inner browser behaves exactly as today. It returns null or false until something is set, and then returns what was set.

The fields start as null and false, the same defaults the auto-properties had. The Browser field's own comment lists the members that tolerate a null inner browser, so it has to name the four properties too. The file header and the comment above the properties must also stop saying the values never reach the inner browser.

For Document and DocumentTitle the precedence is: take the inner browser's value when it is not null, otherwise the stored one. The setter only stores. That keeps the setter harmless and still lets the wrapper report something when the inner browser has nothing.

For example, suppose the Chromium adapter exposes no WinForms document. Then Document is null just as it is now, and the guarded InvokeScript is still skipped rather than failing. Suppose instead the inner browser is a WebbrowserToAbAdapter with a loaded page. Today `Document` gives null. Afterwards it gives that adapter's document, and the script call goes through.

For the title I also want the last known value to survive a moment where the inner browser reports null, for instance while a new navigation starts. So the wrapping constructor's DocumentTitleChanged lambda becomes a block. It reads `Browser.DocumentTitle` and stores it in the backing field when it is not null. Only then does it raise the wrapper's own event. A handler reading `DocumentTitle` in response to the event therefore sees the fresh value.

Take the inner browser raising a title change with title "Start". Today the wrapper's handler sees `DocumentTitle == null`. Afterwards it sees "Start". If the inner browser later returns null for a while, the wrapper still answers "Start".

For the flags the setter writes the backing field and, when there is an inner browser, the inner property as well. The getter prefers the inner value when an inner browser exists, since that is the truth about what the page does, and otherwise returns the stored value.

Take `WebBrowserShortcutsEnabled = false` on a wrapped browser whose adapter default is true. Today the wrapper answers false while the real control still has shortcuts on. Afterwards both say false. On a wrapper from the parameterless constructor, setting true and reading back gives true, as the auto-property did.

Nothing else changes. The event fields, the other two re-raising lambdas, addToControls, Navigate, Refresh, Stop and Dispose stay as they are. The public shape of the class is unchanged: the same four properties with the same types and both accessors.

The only differences a caller notices are the intended ones. Reads now reflect the inner browser, and flag writes now reach it. The Document and DocumentTitle setters keep compiling and keep storing the value. It is now reported only when the inner browser offers nothing, which I say in the comment above the properties.

A test should wrap a fake IAgentWebBrowser and check four things. Setting each flag on the wrapper must change the fake's flag, and reading the wrapper must return the fake's current value. After the fake sets its title and raises DocumentTitleChanged, a handler on the wrapper must read that title, with the wrapper as sender. When the fake returns a document, Document must return it, and when the fake returns null, a value set on the wrapper must be returned instead.

A second test should cover the parameterless constructor. All four properties must start at null or false, and each must round-trip a set value without touching any inner browser.

@@ -2,9 +2,10 @@
  * Wraps an IAgentWebBrowser implementation in a WinForms Control, so callers use one type
  * whichever adapter backs it. The wrapping constructor stores the inner browser and re-raises its
  * three events. Navigation, Url, scripting object and version calls are forwarded to that inner
- * browser. addToControls places the adapter's own browser control into a panel. Document,
- * DocumentTitle and the two enabling flags are plain values stored on the wrapper that never reach
- * the inner browser.
+ * browser. addToControls places the adapter's own browser control into a panel. Document and
+ * DocumentTitle are read from the inner browser, falling back to values stored on the wrapper. The
+ * two enabling flags are passed on to the inner browser and also kept on the wrapper, so a wrapper
+ * without an inner browser still reports what was set.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,19 @@
     {
         /// <summary>
         /// Stays null after the parameterless constructor. Apart from ScriptErrorsSuppressed,
-        /// addToControls and Dispose, members dereference it without a check, so they need the
-        /// wrapping constructor.
+        /// Document, DocumentTitle, the two enabling flags, addToControls and Dispose, members
+        /// dereference it without a check, so they need the wrapping constructor.
         /// </summary>
         private IAgentWebBrowser Browser = null;
+        /// <summary>
+        /// Values kept on the wrapper itself. They are what the properties report when there is no
+        /// inner browser, and Document and DocumentTitle fall back to them when the inner browser
+        /// returns null.
+        /// </summary>
+        private System.Windows.Forms.HtmlDocument storedDocument = null;
+        private string storedDocumentTitle = null;
+        private bool storedContextMenuEnabled = false;
+        private bool storedShortcutsEnabled = false;
         /// <summary>
         /// Returns the inner browser typed as object, which is null when the parameterless
         /// constructor was used.
@@ -59,13 +69,22 @@
 
         /// <summary>
         /// The wrapped browser's events are raised again by this wrapper, with the wrapper as
-        /// sender.
+        /// sender. Before a title change is passed on, the new title is remembered, so
+        /// DocumentTitle keeps the last known title if the inner browser later returns null.
         /// </summary>
         public AgentWebBrowser(IAgentWebBrowser browser)
         {
             Browser = browser;
             Browser.DocumentCompleted += (sender, args) => DocumentCompleted(this, args);
-            Browser.DocumentTitleChanged += (sender, args) => DocumentTitleChanged(this, args);
+            Browser.DocumentTitleChanged += (sender, args) =>
+            {
+                string title = Browser.DocumentTitle;
+                if (title != null)
+                {
+                    storedDocumentTitle = title;
+                }
+                DocumentTitleChanged(this, args);
+            };
             Browser.Navigated += (sender, args) => Navigated(this, args);
         }
 
@@ -88,22 +107,75 @@
         }
         #endregion Constructors
         /// <summary>
-        /// These auto-properties live only on the wrapper, and setting them has no effect on the
-        /// inner browser.
+        /// Document and DocumentTitle come from the inner browser whenever it has one to give. The
+        /// setters only store a value on the wrapper, which is reported when there is no inner
+        /// browser or when the inner browser returns null.
         /// </summary>
         public System.Windows.Forms.HtmlDocument Document
         { 
-            set; get;
+            set
+            {
+                storedDocument = value;
+            }
+            get
+            {
+                System.Windows.Forms.HtmlDocument document = null;
+                if (Browser != null)
+                {
+                    document = Browser.Document;
+                }
+                if (document == null)
+                {
+                    document = storedDocument;
+                }
+                return document;
+            }
         }
 
         public string DocumentTitle 
         { 
-            set; get;
-        }
-
+            set
+            {
+                storedDocumentTitle = value;
+            }
+            get
+            {
+                string title = null;
+                if (Browser != null)
+                {
+                    title = Browser.DocumentTitle;
+                }
+                if (title == null)
+                {
+                    title = storedDocumentTitle;
+                }
+                return title;
+            }
+        }
+
+        /// <summary>
+        /// The enabling flags are passed on to the inner browser and also kept on the wrapper. The
+        /// getters report the inner browser's value, or the value last set when there is none.
+        /// </summary>
         public bool IsWebBrowserContextMenuEnabled
         { 
-            set; get;
+            set
+            {
+                storedContextMenuEnabled = value;
+                if (Browser != null)
+                {
+                    Browser.IsWebBrowserContextMenuEnabled = value;
+                }
+            }
+            get
+            {
+                bool enabled = storedContextMenuEnabled;
+                if (Browser != null)
+                {
+                    enabled = Browser.IsWebBrowserContextMenuEnabled;
+                }
+                return enabled;
+            }
         }
 
         public object ObjectForScripting
@@ -163,7 +235,23 @@
 
         public bool WebBrowserShortcutsEnabled
         {
-            set; get;
+            set
+            {
+                storedShortcutsEnabled = value;
+                if (Browser != null)
+                {
+                    Browser.WebBrowserShortcutsEnabled = value;
+                }
+            }
+            get
+            {
+                bool enabled = storedShortcutsEnabled;
+                if (Browser != null)
+                {
+                    enabled = Browser.WebBrowserShortcutsEnabled;
+                }
+                return enabled;
+            }
         }
 
 
